On a boss level, a difficulty option that is already completed cannot be clicked, so the player has no way to look at its rewards again. Once progress has passed every option, nothing on the panel responds at all. Completed options should be selectable for review. Clicking one highlights it and loads its rewards, with neither the play button nor the unlock hint on screen, and the mode recorded for play stays as it was. A completed option must not become replayable this way. Current and locked options should behave as they do today.

Setup compares the stored boss progress with this option's enum value and puts the option in one of three states. The matching option becomes UNLOCK, one below the progress becomes COMPLETE and one above it becomes LOCK. The first and last of these set btnSelect.interactable to true, while the completed branch sets it to false. That single assignment is why a finished difficulty is dead to the touch: the click handler is never reached, so neither the highlight nor the reward display can move to it.

The restriction looks like a side effect of how the handler is written rather than a rule worth keeping. The handler highlights the option and calls SetUpReward((int)type) before it looks at the status at all, so the useful part of a click already works for any option. What is missing is a decision about the play button and the hint for COMPLETE. The switch only handles UNLOCK and LOCK, and its comment relies on completed options never arriving there.

Merely making the button interactable would therefore be wrong. A COMPLETE click would fall into the default case and leave the panel as the previous click left it. If the player had just clicked the current option, play would still be visible beside the rewards of a completed one, and pressing it would probably start the recorded mode instead of the highlighted one. If a locked option came first, its unlock hint would remain next to a difficulty that is already finished. The new case has to set both elements explicitly.

Take progress 1 and the option whose value is 0. Under the present lines Setup gives it the label 1/1, status COMPLETE and interactable false, so a click does nothing and the panel keeps showing whatever was selected before. Under the new lines the label and status are the same but the button is interactable. A click clears the other highlights, lights this one, calls SetUpReward(0), and hides both the play button and the hint. SetCurrentModeSelect is not called, so the mode that Setup recorded for the matching option, 1, stays in place.

For the same progress, the option with value 2 is LOCK and ends up exactly where it does now: interactable, label 0/1, play hidden, hint visible and localized. The option with value 1 is still UNLOCK, and clicking it shows play, hides the hint, plays the click sound and records mode 1. That also gives the player the way back from a review, because choosing the current option restores the play button without any extra step.

With all three states clickable, interactable no longer depends on the comparison. I would rather set it once ahead of the branches than repeat true in each of them, since three identical assignments would suggest a distinction that no longer exists. I keep the assignment instead of dropping it altogether, because the button may be saved as non-interactable in a scene or prefab, and Setup is what guarantees its state today.

In the handler, every state now needs the same pair of decisions: is play shown, and is the hint shown. Writing that pair out a third time through the long singleton path would make it easy to forget one half, which is precisely the mistake that leaves stale elements on the panel. A small private method taking both values makes each case state both of them. UNLOCK passes true and false, LOCK passes false and true, and COMPLETE passes false for both.

The locked case also carries an inner check that the status is LOCK, which is always true inside that case, and two branches that differ only in the dictionary entry they read. I move the hint text into its own method that picks the entry first and then assigns the key and calls OnLocalize once. The mapping is unchanged: a Normal option uses Unlock_ModeEasy and any other type uses Unlock_ModeNormal. The hint object is still activated before its key is assigned, so if OnLocalize depends on an active object it sees the same order as now.

I considered letting a completed option show play and record its own mode, which would turn the review into a replay. That is a different feature. The stored progress and the reward payout probably assume that each difficulty is finished once, and nothing in this handler says what a second win should give. Hiding play keeps the change to presentation only. I also leave the click sound out of the review, as a locked click is silent too and the sound currently accompanies an actual choice of mode.

When progress is above the value of every option, all of them are COMPLETE and today none can be clicked. After the change each can be reviewed in turn, and each click hides play. No option matches in that situation, so this Setup records no mode, and the review does not record one either. The public methods Selected and Setup keep their signatures, and the panel's listElementSelectModes needs no adjustment. I add no serialized field, so existing scenes need no rewiring.

Two visual points still have to be checked in the scene. A non-interactable Unity button normally uses its disabled colours, so completed options will probably look brighter than before, with objCompleted left as the marker of their state. If that marker is not a child of the button and has a graphic that catches raycasts, it could swallow the click. That would be a setting on the object, not something to solve in this script.

A test should run Setup with progress 1 for values 0, 1 and 2, and assert status, label and that all three buttons are interactable. It should then click the completed option after the current one, and again after the locked one, and check that play and hint are both inactive, that rewards were requested for 0 and that the recorded mode is still 1. A final click on the current option should bring play back. The hint key for a locked Normal option and for another locked type deserves its own assertion, since that selection is restructured.

@@ -4,7 +4,8 @@
  * value, completed when the progress is greater and locked when it is smaller, and stores that
  * result in statusLevelMobeBoss. A click highlights only this option and loads its rewards in the
  * pre-start panel. For the current option it then shows play and records the mode; for a locked
- * one it hides play and shows a localized unlock hint.
+ * one it hides play and shows a localized unlock hint. A completed option can only be reviewed:
+ * its rewards are shown with neither play nor hint, and the recorded mode is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,10 @@
         // compared with TypeMode values.
         int numberLevel = Singleton<PlayerDataManager>.Instance.GetLevelBoss(level);
 
+        // Every option can be clicked: the current one to be played, a completed one to review its
+        // rewards and a locked one to show its unlock hint.
+        btnSelect.interactable = true;
+
         // Example: with progress 1, the option whose enum value is 1 is current, value 0 is
         // completed and value 2 is locked.
         if (numberLevel == (int)type)
@@ -44,7 +49,6 @@
             objSelected.SetActive(true);
             objLock.SetActive(false);
             objCompleted.SetActive(false);
-            btnSelect.interactable = true;
             // The matching option also records itself as the selected mode, so a mode is set
             // without any click.
             Singleton<GameManager>.Instance.profileUser.SetCurrentModeSelect(numberLevel);
@@ -56,7 +60,6 @@
             objSelected.SetActive(false);
             objLock.SetActive(false);
             objCompleted.SetActive(true); ;
-            btnSelect.interactable = false;
             txtCount.text = 1 + "/" + 1;
             statusLevelMobeBoss = StatusLevelMobeBoss.COMPLETE;
         }
@@ -65,8 +68,6 @@
             objSelected.SetActive(false);
             objLock.SetActive(true);
             objCompleted.SetActive(false);
-            // Locked options stay clickable so that a click can show the unlock hint.
-            btnSelect.interactable = true;
             txtCount.text = 0 + "/" + 1;
             statusLevelMobeBoss = StatusLevelMobeBoss.LOCK;
         }
@@ -78,37 +79,46 @@
         Singleton<UIMainMenuController>.Instance.preStartModeBoss.HideSellected();
         objSelected.SetActive(true);
         Singleton<UIMainMenuController>.Instance.preStartModeBoss.SetUpReward((int)type);
-        // Completed options are non-interactable, so clicks do not reach here for them; only
-        // UNLOCK and LOCK change the play button.
+        // Only the UNLOCK option can be played. LOCK and COMPLETE are previews: they hide the play
+        // button and leave the recorded mode as it is.
         switch (statusLevelMobeBoss)
         {
             case StatusLevelMobeBoss.UNLOCK:
-                Singleton<UIMainMenuController>.Instance.preStartModeBoss.btnPlay.gameObject.SetActive(true);
-                Singleton<UIMainMenuController>.Instance.preStartModeBoss.txtUnlockMode.gameObject.SetActive(false);
+                ShowPlayAndHint(true, false);
                 Singleton<SoundManager>.Instance.PlayFxSound("button-click 1");
                 Singleton<GameManager>.Instance.profileUser.SetCurrentModeSelect((int)type);
                 break;
             case StatusLevelMobeBoss.LOCK:
-                Singleton<UIMainMenuController>.Instance.preStartModeBoss.btnPlay.gameObject.SetActive(false);
-                Singleton<UIMainMenuController>.Instance.preStartModeBoss.txtUnlockMode.gameObject.SetActive(true);
-                if (statusLevelMobeBoss == StatusLevelMobeBoss.LOCK)
-                {
-                    // A Normal option shows the Unlock_ModeEasy text and any other type shows
-                    // Unlock_ModeNormal; OnLocalize applies the new key immediately.
-                    if (type == TypeMode.Normal)
-                    {
-                        Singleton<UIMainMenuController>.Instance.preStartModeBoss.txtUnlockMode.key = Singleton<GameManager>.Instance.txtCollection.dictContentPopup[TypeContentPopup.Unlock_ModeEasy];
-                        Singleton<UIMainMenuController>.Instance.preStartModeBoss.txtUnlockMode.OnLocalize();
-                    }
-                    else
-                    {
-                        Singleton<UIMainMenuController>.Instance.preStartModeBoss.txtUnlockMode.key = Singleton<GameManager>.Instance.txtCollection.dictContentPopup[TypeContentPopup.Unlock_ModeNormal];
-                        Singleton<UIMainMenuController>.Instance.preStartModeBoss.txtUnlockMode.OnLocalize();
-                    }
-                }
+                ShowPlayAndHint(false, true);
+                LocalizeUnlockHint();
+                break;
+            case StatusLevelMobeBoss.COMPLETE:
+                // Both are hidden explicitly, because the previous click may have left either one on.
+                ShowPlayAndHint(false, false);
                 break;
             default:
                 break;
         }
     }
+
+    // Sets the play button and the unlock hint of the pre-start panel together, so that no click
+    // leaves one of them over from the option selected before.
+    private void ShowPlayAndHint(bool isPlay, bool isHint)
+    {
+        var preStart = Singleton<UIMainMenuController>.Instance.preStartModeBoss;
+        preStart.btnPlay.gameObject.SetActive(isPlay);
+        preStart.txtUnlockMode.gameObject.SetActive(isHint);
+    }
+
+    private void LocalizeUnlockHint()
+    {
+        // A Normal option shows the Unlock_ModeEasy text and any other type shows
+        // Unlock_ModeNormal; OnLocalize applies the new key immediately.
+        TypeContentPopup content = type == TypeMode.Normal
+            ? TypeContentPopup.Unlock_ModeEasy
+            : TypeContentPopup.Unlock_ModeNormal;
+        var txtUnlockMode = Singleton<UIMainMenuController>.Instance.preStartModeBoss.txtUnlockMode;
+        txtUnlockMode.key = Singleton<GameManager>.Instance.txtCollection.dictContentPopup[content];
+        txtUnlockMode.OnLocalize();
+    }
 }
